The converter throws away every plain MySQL index. Lines such as "  KEY idx_email (email)," are skipped without a trace. Primary and unique keys come out as ALTER TABLE statements, and full-text keys at least leave a comment. Ordinary indexes simply vanish, so the converted SQL Server schema is missing indexes the source database relied on.

Each plain key should still be left out of the CREATE TABLE body. Instead, it should be turned into a nonclustered index on the same table and columns. These statements should be printed after everything the tool prints today. Index names should follow the pattern already used for unique constraints.

MySQL prefix lengths such as "name(10)" should not leak into the column list, because SQL Server cannot use them.

Today the second test in the input loop's if/else chain catches any line whose first five characters are "  KEY" and runs `continue`. That branch sits ahead of all the type substitutions and the PRIMARY/UNIQUE/FULLTEXT branches. So a plain key line is neither printed nor remembered. The other three kinds of key are handled with parallel collections. There is one collection for the key data and one that records `CTables[CTables.Count]`, the most recent table name. After the input ends, loops emit statements for them. Plain keys are the only kind with no trace at all in the output, and that gap is what I want to close.

The natural model is the UNIQUE KEY branch. It keeps the key name in `CUniqueIndex`, the column text between the first "(" and the last ")" in `CUniqueIndexColumns`, and the table in `CUniqueIndexTable`. Its loop then builds "UQ_" + table + "_" + name. I'll mirror that with three new collections, `CIndex`, `CIndexColumns` and `CIndexTable`, declared next to the others. A fourth loop will print "CREATE NONCLUSTERED INDEX IX_" + table + "_" + name + " ON " + table + " ( " + columns + " )". I'll use CREATE INDEX rather than an ALTER TABLE constraint because SQL Server has no constraint form for a non-unique index. I'll keep the "IX_" + table + "_" + name shape so the names line up with the existing UQ_ ones. I'll also keep the `Operators.ConcatenateObject` nesting the other loops use, because Collection items are objects.

I'll put the new loop after the full-text loop rather than between existing ones. That way every line the tool prints today comes out in the same order, and the index statements simply follow. It also means they run after the tables and constraints exist. The KEY line itself stays unprinted, because an index cannot be declared inside the CREATE TABLE body.

For parsing, "  KEY " is 6 characters, so the name starts at position 7. This is the same reasoning the unique branch uses with 14 and the full-text branch with 16. With "  KEY idx_email (email),", the name runs from 7 to 15, and the next space is at 16. So `Strings.Mid(text, 7, 16 - 7)` gives "idx_email". The first "(" is at 17 and the last ")" closes the list, so the raw columns are "email". Under the present code this line yields nothing at all. Under the new code, inside a "CREATE TABLE users (" block, the end of the output gains "CREATE NONCLUSTERED INDEX IX_users_idx_email ON users ( email )".

The unique branch blindly subtracts 14 from the position of the next space. If there is no space, the length goes negative and `Strings.Mid` throws. I don't want the new branch to start throwing on lines that today are harmlessly skipped. So I'll compute the first "(" and the last ")" once. When the next space after position 7 is missing or lies beyond the "(", the name ends at the "(" instead. Then "  KEY idx(email)" gives "idx". The branch only records anything when the "(" is at position 7 or later, when a ")" follows it, and when at least one table name has been read. If any of that fails, the line is dropped exactly as it is today.

The table condition matters especially. The other key branches read `CTables[CTables.Count]` unconditionally, which fails on an empty Collection. A stray KEY line before any CREATE TABLE would otherwise turn a run that succeeds today into one that throws.

Prefix lengths are the other real problem. MySQL allows "KEY idx_name (last_name(10),first_name)". The first-"("-to-last-")" slice then yields "last_name(10),first_name", which SQL Server rejects in an index column list. I'll add a small private static helper, `StripPrefixLengths`, placed after `Main`. It walks the column text one character at a time with `Strings.Len` and `Strings.Mid`, tracks parenthesis depth, and keeps only characters at depth zero. That turns the example into "last_name,first_name".

For the line "  KEY idx_name (last_name(10),first_name),", the name is "idx_name": the space is at 15 and the "(" at 16. The new output line is "CREATE NONCLUSTERED INDEX IX_users_idx_name ON users ( last_name,first_name )".

I'll apply the helper only to plain keys. Unique keys have the same weakness, but changing their output is a separate change that this task does not ask for.

The helper ignores stray ")" characters at depth zero instead of letting depth go negative. A malformed list therefore still produces text rather than silently swallowing everything after it. I chose character walking over a regular expression because the file only uses the `Strings` functions from Microsoft.VisualBasic, and the logic stays readable in that style.

A few edge cases remain as they are. A name written with two spaces after KEY, as in "  KEY  idx (a)", gives an empty name, because the next space is at 7. The index would then be called "IX_users_". That layout does not come from a normal dump, so I'll accept it. Column names are passed through otherwise untouched, including any backquotes, the same as for unique keys.

Other parts of the file must stay truthful. The header comment promises three loops and lists which key lines are stored. It will now describe plain KEY lines being stored with their columns, four loops, and the CREATE INDEX output. The comment above the shared `index` and `item` variables says "three output loops" and becomes "four". The new branch and the new loop get comments in the same explanatory style as their neighbours, with worked examples.

Callers only invoke `MySQL.Module1.Main()`, and that signature does not change. The new helper is private. Any test that feeds input without plain KEY lines sees byte-for-byte the same output as before. Input with KEY lines gains trailing index statements and nothing else, since the KEY lines were never printed.

Tests should pin several things. A KEY line inside a table produces no inline output and one CREATE NONCLUSTERED INDEX line after the full-text comments. Index lines come out in input order, each with the right table when several tables are involved. The no-space form "  KEY idx(email)" names the index "idx". Prefix lengths are stripped from multi-column keys. A KEY line appearing before any CREATE TABLE, or one without parentheses, is still dropped quietly rather than throwing.

@@ -3,8 +3,10 @@
  * Server form, using the first branch of an if/else chain whose test matches. The names of tables
  * from CREATE TABLE lines are kept in order. Each PRIMARY KEY, UNIQUE KEY or FULLTEXT KEY line is
  * stored in its own collection, and a parallel collection records the table name most recently
- * seen. After the input has been read, three loops walk these pairs by the same 1-based index.
- * They print ALTER TABLE constraint statements, and list full-text keys as comments.
+ * seen. Plain KEY lines are stored the same way, together with their columns. After the input
+ * has been read, four loops walk these pairs by the same 1-based index. They print ALTER TABLE
+ * constraint statements, list full-text keys as comments, and print a CREATE INDEX statement for
+ * each plain key so that ordinary MySQL indexes are not lost in the conversion.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -28,6 +30,12 @@
             var CUniqueIndexColumns = new Collection();
             var CUniqueIndexTable = new Collection();
             var CFullTextIndexTable = new Collection();
+            // Plain "  KEY" lines become nonclustered indexes. The key name, its column list and
+            // the table it belongs to are kept in three parallel collections, read by the same
+            // index like the other key collections.
+            var CIndex = new Collection();
+            var CIndexColumns = new Collection();
+            var CIndexTable = new Collection();
             // Branch order matters because the tests look for substrings: a "tinyint(11)" line is
             // caught first and becomes "int". If the "int(11)" test ran first, that line would
             // become "tinyint".
@@ -39,7 +47,28 @@
                 if (Strings.Left(text, 1) == "#")
                     Console.WriteLine(Strings.Replace(text, "#", "--", 1));
                 else if (Strings.Left(text, 5) == "  KEY")
-                    continue;
+                {
+                    // The KEY line itself is still not printed, since an index cannot be declared
+                    // inside the CREATE TABLE body. "  KEY " is 6 characters long, so the key name
+                    // starts at 7 and runs up to the next space, so "  KEY idx_email (email),"
+                    // finds a space at 16 and gives "idx_email". When there is no space before the
+                    // first "(", as in "  KEY idx(email)", the name ends at that "(" instead.
+                    int keyOpen = Strings.InStr(text, "(");
+                    int keyClose = Strings.InStrRev(text, ")");
+                    // Lines without a column list, and keys read before any CREATE TABLE line,
+                    // are dropped as before rather than recorded.
+                    if (keyOpen >= 7 && keyClose > keyOpen && CTables.Count > 0)
+                    {
+                        int keyNameEnd = Strings.InStr(7, text, " ", CompareMethod.Binary);
+                        if (keyNameEnd == 0 || keyNameEnd > keyOpen)
+                            keyNameEnd = keyOpen;
+                        CIndex.Add(Strings.Trim(Strings.Mid(text, 7, keyNameEnd - 7)));
+                        // The columns lie between the first "(" and the last ")"; prefix lengths
+                        // such as "name(10)" are removed because SQL Server indexes whole columns.
+                        CIndexColumns.Add(StripPrefixLengths(Strings.Mid(text, keyOpen + 1, keyClose - keyOpen - 1)));
+                        CIndexTable.Add(CTables[CTables.Count]);
+                    }
+                }
                 else if (Strings.Left(text, 14) == ") TYPE=MyISAM;")
                     Console.WriteLine(")");
                 else if (Strings.InStr(text, "varchar(", CompareMethod.Text) != 0)
@@ -115,7 +144,7 @@
                     Console.WriteLine(text);
             }
 
-            // The index and item variables are shared by the three output loops that follow. Each
+            // The index and item variables are shared by the four output loops that follow. Each
             // loop reads a key collection and its table collection at the same index.
             int index;
             string item;
@@ -143,6 +172,39 @@
                 // FullTextIndex: name : table".
                 Console.WriteLine(Operators.ConcatenateObject("-- FullTextIndex: " + item + " : ", CFullTextIndexTable[index]));
             }
+
+            for (index = 1; index <= CIndex.Count; index++)
+            {
+                item = Conversions.ToString(CIndex[index]);
+                // The index is named "IX_" + table + "_" + key name, like the unique constraints,
+                // as in "CREATE NONCLUSTERED INDEX IX_users_idx_email ON users ( email )". These
+                // lines come after every other statement, so the tables already exist.
+                Console.WriteLine(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("CREATE NONCLUSTERED INDEX IX_", CIndexTable[index]), "_" + item + " ON "), CIndexTable[index]), " ( "), CIndexColumns[index]), " )"));
+            }
+        }
+
+        // Drops MySQL prefix lengths from a key's column list, keeping only text outside any
+        // parentheses, so "last_name(10),first_name" gives "last_name,first_name". A ")" with no
+        // matching "(" is skipped rather than ending the copy.
+        private static string StripPrefixLengths(string columns)
+        {
+            string result = "";
+            int depth = 0;
+            int position;
+            for (position = 1; position <= Strings.Len(columns); position++)
+            {
+                string character = Strings.Mid(columns, position, 1);
+                if (character == "(")
+                    depth++;
+                else if (character == ")")
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (depth == 0)
+                    result += character;
+            }
+            return result;
         }
     }
 }
